The mission scene always comes out the same: eighteen enemies on fixed places, three spare AK47s, three grenades, three launcher grenades and two rockets. One enemy even stands ten units from where the player may infiltrate. A host that wants a lighter or heavier mission has to change the builder itself.

Let the host choose, through `Scenes.missionSetup` before the scene is built, the enemy count, how far those enemies keep from infiltration points, the spare weapons by product, and the three projectile pools. Untouched, the mission stays as it is today. A setup the scene cannot hold should fail clearly, before anything is made.

The mission's population is written straight into the builder. The enemy loop runs from 1 to 18 and computes each position inline, the spare rifles come from a loop of three, and the grenade, launcher grenade and rocket pools have their own literal bounds of 3, 3 and 2. Nobody outside can influence any of these, so every mission has the same crowd in the same spots with the same stock.

The positions have an awkward property too. Enemy number 5 gets x = -40 + 5 * 16 = 40 and z = -30 + 0 * 20 = -30, so it stands at (40, 0, -30). The second infiltration point is at (40, 0, -40), only ten units away. Numbers 1 and 4 are at (-24, 0, -30) and (24, 0, -30), each a little under 19 units from a corner infiltration point. A player who enters there probably meets somebody at once.

The stock has a similar mismatch. The M32 entry in the weapon table begins with 6, which I take to be its magazine, while the launcher grenade pool holds 3. Whether the spawner reuses a grenade that is still in flight has to be checked in its own class, so I do not change the default on a guess. It is still a good reason for the pool size to be something a host can raise.

How does the choice get in? The host hands `Scenes.Build` to the engine as the scene builder and builds scenes by name, so there is no argument that could carry options, and changing that signature would disturb a working caller. A public static `missionSetup` on `Scenes` fits that arrangement: the host assigns its fields, or a fresh `MissionSetup`, and the mission builder reads them each time it runs. Existing callers compile and behave as before because the defaults are today's numbers.

I prefer one small object to half a dozen loose static fields. The values belong together, they need checking together, and a host can go back to the usual mission by assigning a new instance. The alternative of named difficulty presets would force me to invent what easy and hard mean, and nothing in the builder supplies that.

The enemy places move into the setup as `EnemyPlaces`, which walks the same grid with the same arithmetic. It starts at index 1, as the loop does now, so the corner at (-40, 0, -30) remains unused. Four rows of six without that corner make 23 places, and the last one is (40, 0, 30). A fifth row would put enemies at z = 50, further out than any of the infiltration and extraction points, so I stop at four rows and do not let the count grow without limit.

The clearance is a filter over those places. A place is dropped when its flat distance to any infiltration point is less than `infilClearance`, and I compare squares to avoid a root. To do that the infiltration positions have to be known in two spots, so they become the `infilPoints` array, which both the filter and the `Points` call for the infiltration manager use. Otherwise someone could move a point and leave the filter measuring from the old one.

With the default setup the filter compares against zero, drops nothing, and `GetRange` takes the first 18 places. Number 1 is at (-24, 0, -30), number 5 at (40, 0, -30) and number 18 at (-40, 0, 30), which are exactly the values the present expression gives, in the same order and with the same names.

With a clearance of 20, five places go: indexes 1, 4 and 5 in the first row, and 20 and 21 at (-8, 0, 30) and (8, 0, 30), which are under 13 units from the point at (0, 0, 40). That leaves 18, so the default count still fits. `Enemy01` then stands at (-8, 0, -30) and `Enemy05` at (-8, 0, -10). Names stay consecutive, since they follow the list index and not the grid index. At a clearance of 30 only 16 places remain, and asking for 18 is refused.

The boss is a deliberate exception. He stands at (0, 0, 30), also ten units from an infiltration point, but he is placed individually and handed to the scene as `scene.boss`. Moving him would need a separate decision about where he belongs, so the clearance covers only the numbered enemies and the comment on the field says so.

Spare weapons become counts by product, with AK47 at 3 as the default entry. A single number would do for the rifles, but the loop already finds its product by the table's prefix, so allowing any product costs little and lets a host stock extra shotguns. The lookup becomes `WeaponEntry`, shared by the spawner and the check. The spares are still made after the one of each product, so the default order of the weapons under the spawner is unchanged.

Bad values should not turn into a half-built scene. `Check` refuses fewer than one enemy or an empty projectile pool, a negative clearance, a negative spare count, and a product that the weapon table lacks. I require one in each pool because I do not know how the spawners cope with no children; spares may be zero, since each product already has its one. The comparison is written as a negated at-least test so that a clearance that is not a number is refused too. Without the check a negative clearance would be squared and act like a positive one.

Both calls sit at the very top of `SceneMaster`, ahead of the explosion prefab. The crowding error therefore also comes before any object exists, and its text gives how many places are left, which is what a host needs to correct the count or the clearance. The two knobs depend on each other, so silently placing fewer enemies than requested would be harder to notice than an exception.

A test should first pin the default: 18 numbered enemies at today's coordinates, three extra AK47s and pools of 3, 3 and 2. Then 23 enemies should build, with the last at (40, 0, 30), and 24 should throw. A clearance of 20 should leave every numbered enemy at least 20 from each infiltration point, and 30 with 18 enemies should throw with no scene objects made. A pool of six launcher grenades should contain `LauncherGrenade1` to `LauncherGrenade6`, and an unknown spare product should be refused. Because the setup is static, each test should put a new instance back afterwards.

@@ -19,9 +19,93 @@
 		"M79:1:1:0:0.02:1:l", "AT4:1:1:0:0.01:1:l", "M32:6:1:0:0.02:1.5:lm",
 	};
 	static readonly string[] armorProducts = { "KEVLAR", "FULLFACE", "BODYARMORII", "BODYARMORIIIA", "BODYARMORIII", "FLAK" };
+	// Where the player may enter the map; the enemies' places are measured from here too.
+	static readonly Vector3[] infilPoints = { new Vector3(-40, 0, -40), new Vector3(40, 0, -40), new Vector3(0, 0, 40) };
+
+	// How the mission scene is peopled and stocked: set by the host before the scene is built, and read
+	// anew at each build. Left alone, it gives the usual mission.
+	public static MissionSetup missionSetup = new MissionSetup();
+
+	public class MissionSetup
+	{
+		// The numbered enemies, beside the boss: 1 to 23, or fewer where infilClearance takes places away.
+		public int enemies = 18;
+
+		// The least distance from a numbered enemy to an infiltration point (20 still leaves 18 places).
+		// The boss keeps his place whatever it is.
+		public float infilClearance = 0;
+
+		// Weapons to drop beyond the one that every product has, by product.
+		public readonly Dictionary<string, int> spareWeapons = new Dictionary<string, int> { { "AK47", 3 } };
+
+		// The pools of projectiles, at least one in each.
+		public int grenades = 3;
+		public int launcherGrenades = 3;
+		public int rockets = 2;
+
+		// The enemies' grid: columns 16 apart and rows 20 apart.
+		const int columns = 6;
+		const int rows = 4;
+
+		// Throws for a number out of range or a spare weapon that is no product.
+		public void Check()
+		{
+			AtLeast(1, enemies, nameof(enemies));
+			AtLeast(0, infilClearance, nameof(infilClearance));
+			AtLeast(1, grenades, nameof(grenades));
+			AtLeast(1, launcherGrenades, nameof(launcherGrenades));
+			AtLeast(1, rockets, nameof(rockets));
+			foreach (KeyValuePair<string, int> spare in spareWeapons)
+			{
+				if (WeaponEntry(spare.Key) == null)
+					throw new ArgumentException("No weapon product is named " + spare.Key + ".", nameof(spareWeapons));
+				AtLeast(0, spare.Value, nameof(spareWeapons));
+			}
+		}
+
+		// A place for each numbered enemy, in order: the grid without its first corner, less the places
+		// too near to an infiltration point. Throws when too few are left.
+		public List<Vector3> EnemyPlaces()
+		{
+			List<Vector3> places = new List<Vector3>();
+			for (int i = 1; i < columns * rows; i++)
+			{
+				Vector3 place = new Vector3(-40 + (i % columns) * 16, 0, -30 + (i / columns) * 20);
+				if (IsClearOfInfil(place))
+					places.Add(place);
+			}
+			if (enemies > places.Count)
+				throw new ArgumentOutOfRangeException(nameof(enemies), enemies,
+					"The map has " + places.Count + " places for enemies at an infiltration clearance of " + infilClearance + ".");
+			return places.GetRange(0, enemies);
+		}
+
+		bool IsClearOfInfil(Vector3 place)
+		{
+			foreach (Vector3 point in infilPoints)
+			{
+				float x = place.x - point.x;
+				float z = place.z - point.z;
+				if (x * x + z * z < infilClearance * infilClearance)
+					return false;
+			}
+			return true;
+		}
+
+		// Negated, so that a value that is not a number fails as well.
+		static void AtLeast(int least, float value, string name)
+		{
+			if (!(value >= least))
+				throw new ArgumentOutOfRangeException(name, value, "The mission setup needs at least " + least + " here.");
+		}
+	}
 
 	static void SceneMaster()
 	{
+		// A setup that the scene cannot hold fails here, before anything is made.
+		missionSetup.Check();
+		List<Vector3> enemyPlaces = missionSetup.EnemyPlaces();
+
 		GameObject explosion = Prefab("Explosion");
 		QuestPrefabs(explosion);
 		VoiceClips();
@@ -51,15 +135,15 @@
 		Landscape(scene.player.movementFSM);
 
 		InfilManager infil = Add<InfilManager>(Obj("InfilManager"));
-		Points(infil.gameObject, "InfiltrationPoint", null, typeof(InfiltrationPoint), new Vector3(-40, 0, -40), new Vector3(40, 0, -40), new Vector3(0, 0, 40));
+		Points(infil.gameObject, "InfiltrationPoint", null, typeof(InfiltrationPoint), infilPoints);
 		ExfilManager exfil = Add<ExfilManager>(Obj("ExfilManager"));
 		Points(exfil.gameObject, "ExtractionPoint", null, typeof(ExtractionPoint), new Vector3(-40, 0, 40), new Vector3(40, 0, 40), new Vector3(0, 0, -45));
 
 		// Enemies, the boss last, and the hostage.
 		GameObject blood = Prefab("BloodSplatter");
 		Material black = new Material { name = "BlackArmor" };
-		for (int i = 1; i <= 18; i++)
-			MissionEnemy(i < 10 ? "Enemy0" + i : "Enemy" + i, new Vector3(-40 + (i % 6) * 16, 0, -30 + (i / 6) * 20), false, blood, black);
+		for (int i = 1; i <= enemyPlaces.Count; i++)
+			MissionEnemy(i < 10 ? "Enemy0" + i : "Enemy" + i, enemyPlaces[i - 1], false, blood, black);
 		scene.boss = MissionEnemy("Boss", new Vector3(0, 0, 30), true, blood, black).gameObject;
 		GameObject hostage = Obj("Hostage");
 		Add<VIP>(hostage).character = Obj("Character", hostage);
@@ -326,18 +410,27 @@
 		return enemy;
 	}
 
-	// The pools: weapons to drop (one a product, more rifles for the enemies' AK47s), grenades,
-	// launcher grenades and rockets.
+	// The product's entry of weaponStats, null if there is none.
+	static string WeaponEntry(string product)
+	{
+		return Array.Find(weaponStats, e => e.StartsWith(product + ":"));
+	}
+
+	// The pools, as large as missionSetup says: weapons to drop (one a product and the spares, by
+	// default more rifles for the enemies' AK47s), grenades, launcher grenades and rockets.
 	static void Spawners(GameObject explosion)
 	{
 		GameObject weapons = Add<WeaponSpawner>(Obj("WeaponSpawner")).gameObject;
 		foreach (string entry in weaponStats)
 			MissionWeapon(entry, weapons);
-		for (int i = 0; i < 3; i++)
-			MissionWeapon(Array.Find(weaponStats, e => e.StartsWith("AK47:")), weapons);
+		foreach (KeyValuePair<string, int> spare in missionSetup.spareWeapons)
+		{
+			for (int i = 0; i < spare.Value; i++)
+				MissionWeapon(WeaponEntry(spare.Key), weapons);
+		}
 
 		GameObject grenades = Add<GrenadeSpawner>(Obj("GrenadeSpawner")).gameObject;
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= missionSetup.grenades; i++)
 		{
 			Grenade g = Add<Grenade>(Obj("Grenade" + i, grenades));
 			g.grenadeFSM = Add<PlayMakerFSM>(g.gameObject);
@@ -345,7 +438,7 @@
 			Add<Rigidbody>(g.gameObject);
 		}
 		GameObject launcherGrenades = Add<LauncherGrenadeSpawner>(Obj("LauncherGrenadeSpawner")).gameObject;
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= missionSetup.launcherGrenades; i++)
 		{
 			LauncherGrenade g = Add<LauncherGrenade>(Obj("LauncherGrenade" + i, launcherGrenades));
 			g.launcherGrenadeFSM = Add<PlayMakerFSM>(g.gameObject);
@@ -353,7 +446,7 @@
 			Add<Rigidbody>(g.gameObject);
 		}
 		GameObject rockets = Add<RocketSpawner>(Obj("RocketSpawner")).gameObject;
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i <= missionSetup.rockets; i++)
 		{
 			Rocket r = Add<Rocket>(Obj("Rocket" + i, rockets));
 			r.rocketFSM = Add<PlayMakerFSM>(r.gameObject);
